The rendering code for the menu and the toolbar does not show the shape of the markup it produces. In the menu, nested elements are opened and closed by separate calls, so a reader has to count to see which close belongs to which open, and a missed or misplaced one silently breaks the page. In the toolbar, a flat row of buttons comes out of a recursion that both searches the tree and draws. Make both readable at a glance, so that later markup changes are safe. The HTML, its order and the public members must stay exactly as they are.

The menu code writes its HTML by talking to an HtmlTextWriter in pairs: RenderBeginTag opens an element, RenderEndTag closes whichever element was opened last. RenderEndTag takes no argument, so nothing at the closing call says what is being closed. In RenderItems the li opens at the top of the loop body, a ul opens and closes inside an if, and the li closes after it. The two closing calls look identical apart from their indentation.

RenderItem has the same trouble in a denser form. It opens the a tag, opens and closes an img inside a condition, writes the text and then closes the a. The opening and closing of the link stand at the same level as everything between them, so the source gives no visual hint that the image and the text belong inside the link.

The toolbar is awkward in the opposite direction. Its output is a flat run of links, but RenderCommands descends through the tree and draws on the way down. To learn that the result is flat, one has to follow the recursion and notice that the non-command branch writes nothing itself. The choice of items and the drawing of them are two questions answered by one method.

What I want is for the code to have the shape of the markup: blocks inside blocks where the elements nest, and a plain loop where they do not. For the nesting I introduce a small private method, RenderElement, which opens a tag, runs a delegate for the contents and closes the tag. The body of an element then sits in braces, and the compiler checks that those braces balance. A forgotten close can no longer be written by accident.

The obvious alternative is a disposable scope and a using statement. It reads equally well, but it differs when something throws halfway through: Dispose would still run and write closing tags into the half-finished output, whereas the present calls simply stop. I prefer the delegate, because RenderElement deliberately has no finally and an exception leaves the writer exactly where it leaves it now. It also needs no extra type.

Another route would be to build the markup as a tree of objects and write it out at the end. That gives up the writer's own handling of layout and attribute encoding, and the whitespace of the output would probably shift. Staying with the same writer calls in the same sequence is the only version where I can argue the output is identical without comparing pages.

Attributes need some care. The writer holds attributes added beforehand and places them on the next tag opened, so those for the link have to be added before the a tag and those for the image only after it. I move the link's part into AddLinkAttributes, called directly before the a element is opened, and keep a comment there about that ordering. The image gets RenderImage, which adds src and alt just before opening its img. Because RenderImage runs inside the link's delegate, the a tag is already open by then and has consumed its own attributes.

The img has no contents, so I pass an empty delegate. I could leave the adjacent open and close calls as they are, or allow a null delegate, but then either one element follows a different convention or the helper gains a branch for a single caller. An empty body states plainly that nothing goes inside.

The delegates in RenderItems capture the loop variable item. Capturing a loop variable is a known trap in C#, but only if the delegate outlives its iteration. RenderElement calls it at once and keeps no reference, so each li sees its own item under any version of the language. The cost is a few short-lived allocations per item, which does not matter for something the size of a menu.

For the toolbar I separate the search from the drawing. An iterator, CommandsIn, yields the commands among some items and below them, and RenderContents draws each one with RenderItem and ClientToolbarClick. The rule itself does not move: a command is yielded and its own children are not visited, while a non-command contributes only what is found beneath it. I write it with foreach and yield and not with a LINQ query, since foreach is how this code already walks an IMenuItemCollection and I would have to check whether that type is a generic sequence. The return type needs System.Collections.Generic.

Take a menu item with text File and one child with text Save, neither having an image. Today the writer receives open li, open a, the text File, close, open ul, open li, open a, the text Save, close, close, close, close. With the new code the sequence is the same call for call, because every RenderElement produces one open before its body and one close after it. If Save has an image, an img open and close come between its a tag and its text in both versions.

For the toolbar, take a bar whose children are Open, a non-command Recent holding commands First and Second, and then Close. The recursion now draws Open, First, Second, Close. The iterator yields Open, descends into Recent to yield First and Second, and then yields Close, so the row is the same. Since it is lazy, each item is drawn as soon as it is found, just as today. A Recent without children yields nothing, which also matches.

For callers nothing changes. RenderItem keeps its name, its internal access and its parameters, and everything I add is private. Callers set ClientMenuItemClick or ClientToolbarClick, supply a data source and call DataBind, and none of that is touched. RenderCommands goes away, but it is private to the toolbar, so no other class can depend on it.

A test should pin the complete rendered string for a small tree, not just look for fragments, because misplaced closing tags are the error this code invites. One menu with three levels and an image on a nested item covers the li, ul, a and img nesting together and shows that title, src and alt land on the right elements. For the toolbar, a tree with a non-command group between two commands fixes the order, and a command that has children of its own fixes that those children stay out of the row.

@@ -6,6 +6,7 @@
  * top-level bars out flat in one div. Before DataBind, both render an empty container.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using JalvoVan.Std.VC.Data.Controls;
@@ -67,22 +68,37 @@
             {
                 // Each item gets an li; an item with children gets a nested ul inside that li,
                 // built recursively to any depth.
-                writer.RenderBeginTag(HtmlTextWriterTag.Li);
-                RenderItem(writer, item, ClientMenuItemClick);
-                if (item.Children.Count > 0)
+                RenderElement(writer, HtmlTextWriterTag.Li, () =>
                 {
-                    writer.RenderBeginTag(HtmlTextWriterTag.Ul);
-                    RenderItems(writer, item.Children);
-                    writer.RenderEndTag();
-                }
-                writer.RenderEndTag();
+                    RenderItem(writer, item, ClientMenuItemClick);
+                    if (item.Children.Count > 0)
+                    {
+                        RenderElement(writer, HtmlTextWriterTag.Ul, () =>
+                        {
+                            RenderItems(writer, item.Children);
+                        });
+                    }
+                });
             }
         }
 
         /// <summary>One item: a link calling the client function for an enabled command, else its text.</summary>
         internal static void RenderItem(HtmlTextWriter writer, IMenuItem item, string clientClick)
         {
-            // Attributes added before RenderBeginTag go onto the next tag opened, here the a tag.
+            AddLinkAttributes(writer, item, clientClick);
+            RenderElement(writer, HtmlTextWriterTag.A, () =>
+            {
+                RenderImage(writer, item);
+                writer.WriteEncodedText(item.Text);
+            });
+        }
+
+        /// <summary>
+        /// Adds the attributes of an item's a tag; to be called directly before that tag is opened.
+        /// </summary>
+        private static void AddLinkAttributes(HtmlTextWriter writer, IMenuItem item, string clientClick)
+        {
+            // The writer puts added attributes onto the next tag opened, here the a tag.
             if (!string.IsNullOrEmpty(item.Hint))
             {
                 writer.AddAttribute(HtmlTextWriterAttribute.Title, item.Hint);
@@ -101,17 +117,30 @@
                 // from navigating.
                 writer.AddAttribute(HtmlTextWriterAttribute.Onclick, clientClick + "('" + item.Name.Replace("'", "\\'") + "'); return false;");
             }
-            writer.RenderBeginTag(HtmlTextWriterTag.A);
+        }
+
+        /// <summary>The image of an item; writes nothing for an item without one.</summary>
+        private static void RenderImage(HtmlTextWriter writer, IMenuItem item)
+        {
             if (!string.IsNullOrEmpty(item.ImageUrl))
             {
                 // The image goes inside the link before the text, using the item text as its alt
                 // text.
                 writer.AddAttribute(HtmlTextWriterAttribute.Src, item.ImageUrl);
                 writer.AddAttribute(HtmlTextWriterAttribute.Alt, item.Text);
-                writer.RenderBeginTag(HtmlTextWriterTag.Img);
-                writer.RenderEndTag();
+                RenderElement(writer, HtmlTextWriterTag.Img, () => { });
             }
-            writer.WriteEncodedText(item.Text);
+        }
+
+        /// <summary>
+        /// One element: opens the tag with the attributes added so far, runs renderContents for
+        /// what goes inside it, then closes it.
+        /// </summary>
+        private static void RenderElement(HtmlTextWriter writer, HtmlTextWriterTag tag, Action renderContents)
+        {
+            // No finally: when the contents throw, no closing tag is written.
+            writer.RenderBeginTag(tag);
+            renderContents();
             writer.RenderEndTag();
         }
     }
@@ -134,24 +163,34 @@
                 // The top-level items are menu bars; only their descendants are rendered.
                 foreach (IMenuItem menu in Items)
                 {
-                    RenderCommands(writer, menu.Children);
+                    foreach (IMenuItem command in CommandsIn(menu.Children))
+                    {
+                        RenderItem(writer, command, ClientToolbarClick);
+                    }
                 }
             }
         }
 
-        private void RenderCommands(HtmlTextWriter writer, IMenuItemCollection items)
+        /// <summary>
+        /// The commands among the items and below them, in the order of the tree. The children of
+        /// a command are not visited.
+        /// </summary>
+        private static IEnumerable<IMenuItem> CommandsIn(IMenuItemCollection items)
         {
             foreach (IMenuItem item in items)
             {
-                // A non-command item is not drawn itself; it contributes only the commands found
+                // A non-command item is not returned itself; it contributes only the commands found
                 // below it, and one with no children contributes nothing.
                 if (item.IsCommand)
                 {
-                    RenderItem(writer, item, ClientToolbarClick);
+                    yield return item;
                 }
                 else
                 {
-                    RenderCommands(writer, item.Children);
+                    foreach (IMenuItem command in CommandsIn(item.Children))
+                    {
+                        yield return command;
+                    }
                 }
             }
         }
